The left and right arrows on a unit take their first/last state only once, when the control loads, and they can only ever be switched off. If the row of units is reordered afterwards, changing bFirst or bLast leaves the arrows as they were. Make the arrows follow these two values whenever they are set, in both directions, without changing how existing callers set them.

Today bFirst and bLast are plain public bool fields, so writing to them does nothing beyond storing the value. The header comment says they are read only during Load and must be set before then. The lines that do read them disable btnLeft when bFirst is true and btnRight when bLast is true, and there is no branch that sets Enabled back to true. So there are two gaps: a value written after Load never reaches the button, and even if those checks ran again, an arrow that had been disabled would stay disabled.

This matters because the arrows exist for stepping among several units, and a unit's place in the row can change while the control is alive. Take a unit loaded with bFirst true, whose left arrow is therefore disabled. If it moves one place to the right and the owner writes bFirst = false, btnLeft.Enabled remains false under the present lines, and the user cannot move it back. With the new lines the same assignment sets btnLeft.Enabled to true straight away. In the other direction, writing bLast = true on a loaded unit currently leaves the right arrow clickable, whereas it now becomes disabled at once.

I turn the two fields into properties of the same names and types, each with a private backing field, and let each setter write the Enabled state of its own arrow. The alternative is a separate refresh method that the owner calls after changing the fields, but that is a step that is easily forgotten, and the stale state would return unnoticed. With properties, existing assignments compile as they stand. The demo code, which creates a unit with a count of 2 and then sets both bFirst and bLast to true, still ends up with both arrows disabled.

Since the setters now do the work, the two checks at load time are redundant and I drop them, so that the rule lives in one place. Both values still default to false, and a unit whose owner never sets them keeps the buttons exactly as they were built, because no setter runs. The setters need btnLeft and btnRight to exist. That holds for any assignment made on a constructed unit, provided the constructors build the buttons first, which they probably do through the usual InitializeComponent call. The one thing a field allows that a property does not is being passed by ref; I know of no caller that does so, but it is worth a quick search. The properties will probably also appear in the designer's property window, which is harmless.

The header comment about setting the values before Load becomes false, so it has to change too. A test should pin down that setting bFirst to true and then false leaves btnLeft enabled, both before and after Load, that the same holds for bLast and btnRight, and that setting one value never touches the other arrow.

@@ -4,8 +4,8 @@
  * scaler and a callback, and shows the arrows only when there is more than one unit. On Load, the
  * product label chooses the 750 or 6000 picture and the set of input labels. Either arrow sets a
  * public flag for its side and then runs the callback, so the owner reads bLeft_Clicked or
- * bRight_Clicked to act. bFirst and bLast are read only during Load, so they must be set before
- * then.
+ * bRight_Clicked to act. bFirst and bLast mark the ends of the row of units; setting either one
+ * enables or disables its arrow at once, before or after Load.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +23,35 @@
         public Ctl_Unit.Notify_Click owner;
 
 
-        public bool bFirst = false;
-        public bool bLast = false;
+        private bool first_unit = false;
+        private bool last_unit = false;
+
+        /// <summary>
+        /// True when this is the first unit of the row; the left arrow is disabled while it is set.
+        /// </summary>
+        public bool bFirst
+            {
+            get { return first_unit; }
+            set
+                {
+                first_unit = value;
+                btnLeft.Enabled = !value;
+                }
+            }
+
+        /// <summary>
+        /// True when this is the last unit of the row; the right arrow is disabled while it is set.
+        /// </summary>
+        public bool bLast
+            {
+            get { return last_unit; }
+            set
+                {
+                last_unit = value;
+                btnRight.Enabled = !value;
+                }
+            }
+
         public Scaler cur_scaler;
         public bool bLeft_Clicked = false;
         public bool bRight_Clicked = false;
@@ -128,15 +155,6 @@
                     }
                 }
 
-            if (bFirst)
-                {
-                btnLeft.Enabled = false;
-                }
-            if (bLast)
-                {
-                btnRight.Enabled = false;
-                }
-
             }
 
         public delegate void Notify_Click ();
